Loading a picture always decodes it at full resolution and then copies every pixel into a bitmap. That is fine for showing the wallpaper itself, but a list of history entries or any other small preview pays the full memory cost for each picture: a 4000×3000 photo costs tens of megabytes just to fill a thumbnail. Callers should be able to ask for a picture no wider than a given number of pixels, with the aspect ratio kept. Small pictures should not be enlarged. The existing full-size loading must behave exactly as it does now.

Both `Load` methods end up in `Load(string location)`. It opens the file, builds a `BitmapDecoder` with `BitmapCreateOptions.None` and `BitmapCacheOption.Default`, and copies `decoder.Frames[0]` into a `WriteableBitmap`. It freezes that copy before the stream closes. The result always has the picture's own pixel size. There is no way to ask for less, so every caller holds the full bitmap in memory. Today the value converter and the custom screen code call `ImageFile.Load(imageFile)`, and both need to keep getting exactly what they get now.

WPF already decodes at a reduced size through `BitmapImage.DecodePixelWidth`. When only the width is set, the height is derived from the aspect ratio. The decoder then produces the small image directly instead of decoding everything and scaling afterwards. That is the saving that matters, so I use it rather than wrapping the full-size result in a `TransformedBitmap`. A scaling transform would still decode and hold all the original pixels. `BitmapImage` lives in `System.Windows.Media.Imaging`, which the file already imports, so nothing new is needed.

`DecodePixelWidth` has a catch: it also enlarges pictures that are narrower than the requested width. A limit on width should never upscale. So the new method first reads only the header through `BitmapDecoder.Create` with `BitmapCreateOptions.DelayCreation` to learn `Frames[0].PixelWidth`. It then seeks the stream back to the start and takes one of two paths. If the picture is already narrow enough, it decodes it the same way `Load(string)` does, including the `WriteableBitmap` copy, so the result matches the full-size call. Otherwise it builds a `BitmapImage` with `CacheOption = BitmapCacheOption.OnLoad`, so the pixels are read during `EndInit` while the `using` block still holds the stream open. In both paths the bitmap is frozen before the file closes, which keeps the existing promise that the result can be used from other threads.

I add two overloads next to the existing ones, one taking an `ImageFile` and one taking a location, each with an extra `maxPixelWidth`. A `maxPixelWidth` of zero or less means no limit and simply delegates to `Load(location)`. That way a caller can pass a setting straight through without a special case. The current `Load(ImageFile)` and `Load(string)` keep their bodies unchanged. I only sharpen the summary of `Load(string)` to say it decodes at full size, so the two summaries read as a pair.

Example: a 4000×3000 photo. `Load(location)` returns a 4000×3000 bitmap, which at four bytes per pixel is 48,000,000 bytes. `Load(location, 800)` takes the `BitmapImage` path and returns an 800×600 bitmap of 1,920,000 bytes. For a 600×400 picture, `Load(location, 800)` finds `originalWidth <= maxPixelWidth`, takes the first path, and returns the same 600×400 copy that `Load(location)` gives. `Load(location, 0)` is identical to `Load(location)` for any picture.

A few details carry over. Both paths decode only the first frame, as the existing comment says for the full-size call. `BitmapImage` with a stream source also takes the first frame of a multi-frame file. Neither path applies orientation metadata, which matches the current behaviour. A missing file still throws from `File.Open` in both overloads, just as it does today. The downscaled result is a `BitmapImage` rather than a `WriteableBitmap`. Callers only see the declared return type `BitmapSource`, so this should not matter, though its pixel format may differ from the copied one.

No caller has to change. The converter could probably take the width as a converter parameter later, but that belongs in the view layer and is not part of this work. Serialized state is untouched because only static methods are added, so stored history entries are unaffected.

A test should write a wide picture, for instance a 400×200 image encoded as PNG, into a temporary folder. `Load(path, 100)` should give `PixelWidth` 100 and `PixelHeight` 50, with `IsFrozen` true. `Load(path, 1000)` and `Load(path, 0)` should both give 400×200. The test should also check that the file can be deleted right after loading, which proves the stream is released and the pixels were cached on load.

@@ -115,8 +115,13 @@
             return Load(imageFile.Location);
         }
 
+        public static BitmapSource Load(ImageFile imageFile, int maxPixelWidth)
+        {
+            return Load(imageFile.Location, maxPixelWidth);
+        }
+
         /// <summary>
-        /// Decodes the first frame only.
+        /// Decodes the first frame only, at its full size.
         /// </summary>
         public static BitmapSource Load(string location)
         {
@@ -133,5 +138,47 @@
             return bitmapSource;
         }
 
+        /// <summary>
+        /// Decodes the first frame only, scaled down so that its width does not exceed maxPixelWidth.
+        /// The aspect ratio is kept. Pictures that are already narrow enough are not enlarged,
+        /// and a maxPixelWidth of zero or less means full size.
+        /// </summary>
+        public static BitmapSource Load(string location, int maxPixelWidth)
+        {
+            if (maxPixelWidth <= 0)
+            {
+                return Load(location);
+            }
+
+            BitmapSource bitmapSource = null;
+
+            using (var fs = File.Open(location, FileMode.Open, FileAccess.Read))
+            {
+                // Only the header is needed to learn the original width.
+                var header = BitmapDecoder.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
+                int originalWidth = header.Frames[0].PixelWidth;
+                fs.Seek(0, SeekOrigin.Begin);
+
+                if (originalWidth <= maxPixelWidth)
+                {
+                    var decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.Default);
+                    bitmapSource = new WriteableBitmap(decoder.Frames[0]);
+                }
+                else
+                {
+                    // OnLoad reads the pixels during EndInit, while the stream is still open.
+                    var bitmapImage = new BitmapImage();
+                    bitmapImage.BeginInit();
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.DecodePixelWidth = maxPixelWidth;
+                    bitmapImage.StreamSource = fs;
+                    bitmapImage.EndInit();
+                    bitmapSource = bitmapImage;
+                }
+                bitmapSource.Freeze();
+            }
+            return bitmapSource;
+        }
+
     }
 }
